A running native capture is only as safe as the bookkeeping around it. Creation hands back a bare pointer-sized handle, and the two callbacks given to it must be kept referenced by hand for as long as the native side may call them. If either is forgotten, the capture leaks or native code calls a collected delegate. We want the bindings to offer a single disposable owner for a capture that keeps its callbacks alive, starts it, and stops and destroys it exactly once, even when nobody disposes it. The existing raw bindings must keep working unchanged.

The header comment states the contract plainly: the garbage collector does not see native references to marshalled delegates, so any callback passed to create must stay referenced from managed code while the native side may call it. Nothing in the bindings enforces that. spectra_audio_capture_create returns a plain nint, which carries no ownership, and spectra_audio_capture_start takes that same nint. The handle and the delegates have one lifetime, yet the types treat them as unrelated values.

The capture backend copes by keeping the two delegates in fields of its own and by calling stop and destroy itself. That works as long as every path remembers all of it. A backend that is dropped without cleanup leaves a native capture that nobody can reach, and its delegates become collectable while audio may still be arriving. I want the lifetime rule to live next to the declarations that create it.

The runtime already has a type for this. SafeHandle releases at most once, has a finalizer as a backstop, and takes part in P/Invoke marshalling, so a handle cannot be released while a call is using it. I therefore add CaptureHandle, derived from SafeHandle, with both delegates stored in readonly fields. An ordinary disposable class around an nint would need its own finalizer and its own guard against a dispose racing with a start. Returning a SafeHandle directly from the import would suit the marshaller, but it would leave nowhere to attach the callbacks before native code receives them.

The constructor stores the callbacks first, then calls create and passes the result to SetHandle. The owner therefore exists before there is a native resource to lose. When the owner becomes unreachable, its fields still stay alive until its finalizer has run, so the delegates outlast the stop and destroy calls made there. The out values for rate, channels, buffer, latency and status pass through untouched, so a caller learns as much as it does from the raw function.

Take two results from create. If it returns 0x7000, today the caller holds the number 0x7000 and must remember the delegates and the cleanup; with the owner, Start followed by Dispose runs start, stop and destroy on 0x7000, and a second Dispose does nothing. If it returns zero, today the caller must test for zero before destroying. With the owner, IsInvalid is true, openStatus still carries the native code, and Dispose never reaches ReleaseHandle, so destroy is not called on a null pointer.

Start needs care with ordering. It passes the owner itself to a private overload of spectra_audio_capture_start, so the marshaller holds a reference during the call. If another thread disposes meanwhile, the release is deferred and runs in the cleanup of that call, before control returns to Start. A flag set afterwards would be too late and the stop would be skipped, so _started is set before the call. The consequence is that a start which reports failure is still followed by a stop on release; that is probably harmless, but the native implementation should be checked for it. A capture that was never started is only destroyed.

The nint signatures stay as they are, because the backend calls them today. The new overload is private, so outside calls that pass an nint still bind as before, and nobody can start an owner without recording it. I also put a short summary on the raw create function pointing to the owner, and extend the header sentence about callbacks. Moving the backend over is separate work.

A test against a stub native library should pin down the call sequences: create, start, stop, destroy for a started capture; create and destroy for an unstarted one; create alone when it returns zero. It should also force a collection while the owner is held and then raise both callbacks. What still has to be checked natively is that stop waits for a samples callback in progress, since the release relies on that just as the raw sequence does.

@@ -5,7 +5,8 @@
  * effective rate, channels, buffer and latency frames and a status, and that handle is passed to
  * start, stop and destroy. The garbage collector does not see native references to marshalled
  * delegates, so any callback passed to create must stay referenced from managed code while the
- * native side may call it.
+ * native side may call it. CaptureHandle ties the two together: it holds the callbacks for as long
+ * as it owns the native capture.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +32,9 @@
         out double sampleRate,
         out int bufferFrameCount);
 
+    /// <summary>
+    /// The returned handle has no owner; use <see cref="CaptureHandle"/> to have it released.
+    /// </summary>
     [DllImport(Library, EntryPoint = "spectra_audio_capture_create", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
     internal static extern nint spectra_audio_capture_create(
         string? deviceUid,
@@ -45,6 +49,9 @@
 
     [DllImport(Library, EntryPoint = "spectra_audio_capture_start", CallingConvention = CallingConvention.Cdecl)]
     internal static extern int spectra_audio_capture_start(nint handle);
+
+    [DllImport(Library, EntryPoint = "spectra_audio_capture_start", CallingConvention = CallingConvention.Cdecl)]
+    private static extern int spectra_audio_capture_start(CaptureHandle capture);
 
     [DllImport(Library, EntryPoint = "spectra_audio_capture_stop", CallingConvention = CallingConvention.Cdecl)]
     internal static extern void spectra_audio_capture_stop(nint handle);
@@ -65,4 +72,51 @@
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal delegate void ErrorCallback(int status);
+
+    /// <summary>
+    /// Owns one native capture and keeps its callbacks referenced until the capture is destroyed.
+    /// Creation can fail, so check <see cref="IsInvalid"/> before starting.
+    /// </summary>
+    internal sealed class CaptureHandle : SafeHandle
+    {
+        private readonly SamplesCallback _samplesCallback;
+        private readonly ErrorCallback _errorCallback;
+        private bool _started;
+
+        internal CaptureHandle(
+            string? deviceUid,
+            int requestedSampleRate,
+            SamplesCallback samplesCallback,
+            ErrorCallback errorCallback,
+            out int effectiveSampleRate,
+            out int effectiveChannelCount,
+            out int effectiveBufferFrameCount,
+            out int effectiveStreamLatencyFrames,
+            out int openStatus)
+            : base(nint.Zero, ownsHandle: true)
+        {
+            _samplesCallback = samplesCallback;
+            _errorCallback = errorCallback;
+            SetHandle(spectra_audio_capture_create(
+                deviceUid, requestedSampleRate, _samplesCallback, _errorCallback,
+                out effectiveSampleRate, out effectiveChannelCount, out effectiveBufferFrameCount,
+                out effectiveStreamLatencyFrames, out openStatus));
+        }
+
+        public override bool IsInvalid => handle == nint.Zero;
+
+        internal int Start()
+        {
+            // Set before the call: a concurrent Dispose is released in the call's own cleanup.
+            _started = true;
+            return spectra_audio_capture_start(this);
+        }
+
+        protected override bool ReleaseHandle()
+        {
+            if (_started) spectra_audio_capture_stop(handle);
+            spectra_audio_capture_destroy(handle);
+            return true;
+        }
+    }
 }
